On a first launch, when no save file exists yet, ReadData writes a default save but leaves the level, coin and progress texts and the upgrade slider exactly as the scene placed them. Until the next launch the player sees placeholder values that match neither the file nor the game's starting state. The defaults that were just written should appear in the UI straight away, the same way a loaded save does. Writing the defaults should also produce a valid file when the ground list is empty, so the file can always be read back.

ReadData has two branches. When the save file exists, it reads the text and maps it onto GameData with JsonMapper.ToObject. It then pushes the values into the UICanvas: the level text, the total coin text, the progress text and the upgradeProgress slider's min, max and value. When the file does not exist, it makes sure the Data folder exists and builds a JsonData by hand with level 1, zero coins and one zeroed crop record per entry in GameManager.Instance.groundList. It writes that to disk and stops. The file header says so openly: the default file is not shown in the UI during the same call.

The result is that on a first launch the UI shows whatever the scene's text components and slider were set to in the editor. Nothing reconciles them with the starting state until the game is restarted and the file branch runs. A save system should show the player the data it holds, and on a first run the data it holds is exactly the default it has just written.

The UI updates sit inline in the file branch as six statements, each fetching GameManager.Instance.uiCanvas.GetComponent<UICanvas>() again. To apply the same updates from the else branch, I will move them into one private method, ShowData, that takes a GameData. It fetches the UICanvas once and sets the same four things in the same order. The file branch then maps the text as before and hands the result to ShowData. The loop that prints each crop name stays where it is, since that is diagnostic output for a loaded file and not UI.

For the else branch, I could build a GameData in code with the same zeros, or set the texts to literal strings. Instead I will parse the freshly serialised str back through JsonMapper.ToObject<GameData> and pass that to ShowData. That way the UI is fed by exactly the mapping the next ReadData will use on the same file. Any quirk in how the default record maps onto GameData or CropsAttribute shows up now rather than on the second launch. It also keeps a single source for the default values: the JsonData built a few lines earlier. A second copy of those values in C# could drift from the file.

Parsing the defaults back does raise one concern. In the else branch, jd["cropsList"] is set to a bare new JsonData() and only becomes an array through the first Add. If groundList is empty, it never gets a type. How LitJson serialises an untyped JsonData is probably not a well-formed array, and mapping that back onto CropsAttribute[] could fail. In practice the whole call would throw after the file is written. WriteData already guards against the same thing by calling SetJsonType(JsonType.Array) before its loop, with a comment explaining why. I will do the same in the else branch. For a non-empty ground list this changes nothing in the output, because Add already made it an array. For an empty list the file gets "cropsList":[] and maps to an empty array.

I also need to check that the default values map onto GameData the way the existing load path expects. The JsonData stores totalCoin, currLevelCoin and nextLevelNeedCoin as int zeros, while GameData declares them as double. That is not new. The default file has always been written this way and read back by the file branch on the next launch, so the int-to-double import is already relied on. Likewise, the crop records, with an empty cropsName and integer zeros, are already parsed on every second launch. Parsing the same string one launch earlier introduces no mapping that the program does not already perform.

Take a first launch with six ground objects. Today the file gets six zeroed records, and the level text, coin text, progress text and slider keep their editor values. With the new lines the file content is the same. The UI then shows "等级1", "0" for total coin and "0 / 0" for progress. The slider gets maxValue 0, minValue 0 and value 0, which is an empty bar. The existing comment already describes that next-level cost of 0, so the display is faithful to the file. Whether a real starting cost should be written is a separate question. Changing it would change the stored default, and I am leaving it alone.

Now take an existing save with playerLevel 3, totalCoin 250, currLevelCoin 30 and nextLevelNeedCoin 120. Both before and after, the UI shows "等级3", "250", "30 / 120", and a slider from 0 to 120 with value 30, a quarter full. ShowData uses the same expressions as the inline code, including the "等级" prefix, double.ToString() for the coins, and the same concatenation with " / ". The crop names are still printed afterwards. Nothing a caller observes on this path changes.

WriteData is not affected. It never touches the UI and already marks its crop list as an array. Callers create the component with AddComponent<DataManager>() and invoke ReadData and WriteData by name. Both methods keep their names, signatures and public visibility. The new helper is private, so nothing outside can come to depend on it.

A few comments become wrong and need mending. The file header's last sentence claims the default is not shown; it should now say the defaults are pushed into the same texts and slider. The ReadData summary says only that a default file is created, so it should add that the defaults are shown too. The slider comment moves with the slider code into ShowData. The else branch also gets a short comment on why the array type is set up front and why the defaults are parsed back instead of shown from literals.

A test should cover both branches. With no file present, after one ReadData the texts should read "等级1", "0" and "0 / 0" and the slider value should be 0, and the file should exist with one record per ground object. With an empty ground list, ReadData should still not throw, and the file should contain an empty cropsList array. With a file holding the level-3 example above, the texts and slider should come out exactly as they do today. A WriteData followed by a fresh ReadData should show the values WriteData stored.

@@ -4,7 +4,8 @@
  * by name on load. WriteData builds the same shape by hand from GameManager's fields and from each
  * plot's crop hierarchy. ReadData either pushes a loaded snapshot into the UICanvas texts and
  * progress slider, or, when there is no file, writes a default file with one zeroed entry per
- * plot. That default file is not shown in the UI during the same call.
+ * plot and pushes that default snapshot into the same texts and slider, so a first launch shows
+ * the starting level and coins instead of whatever the scene placed there.
  */
 using UnityEngine;
 using System.IO;
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// Loads the save into the UI if the file exists; otherwise it creates a default file.
+    /// Loads the save into the UI if the file exists; otherwise it creates a default file and
+    /// shows those defaults in the UI.
     /// </summary>
     public void ReadData()
     {
@@ -49,15 +51,7 @@
             print(note);
             //json的解析工作由JsonMapper实现
             GameData data = JsonMapper.ToObject<GameData>(note);
-            GameManager.Instance.uiCanvas.GetComponent<UICanvas>().textPlayerLevel.text ="等级"+data.playerLevel;
-
-            GameManager.Instance.uiCanvas.GetComponent<UICanvas>().textTotalCoin.text = data.totalCoin.ToString();
-            GameManager.Instance.uiCanvas.GetComponent<UICanvas>().textProgress.text = data.currLevelCoin + " / " + data.nextLevelNeedCoin;
-            // The slider runs from 0 to the next-level cost, so a save with currLevelCoin 30 and
-            // nextLevelNeedCoin 120 shows it a quarter full.
-            GameManager.Instance.uiCanvas.GetComponent<UICanvas>().upgradeProgress.maxValue = (float)data.nextLevelNeedCoin;
-            GameManager.Instance.uiCanvas.GetComponent<UICanvas>().upgradeProgress.minValue = 0;
-            GameManager.Instance.uiCanvas.GetComponent<UICanvas>().upgradeProgress.value = (float)data.currLevelCoin;
+            ShowData(data);
             foreach (CropsAttribute temp in data.cropsList)
             {
                 print(Util.UnicodeToString(temp.cropsName));
@@ -71,13 +65,17 @@
                 Directory.CreateDirectory(Application.persistentDataPath + "/Data");
             }
             // The default holds one entry per ground object, so a ground list of six writes six
-            // zeroed crop records, with a next-level cost of 0.
+            // zeroed crop records, with a next-level cost of 0. These same values are shown in the
+            // UI once the file is written.
             JsonData jd = new JsonData();
             jd["playerLevel"] = 1;
             jd["totalCoin"] = 0;
             jd["currLevelCoin"] = 0;
             jd["nextLevelNeedCoin"] = 0;
             jd["cropsList"] = new JsonData();
+            // As in WriteData, mark the key as an array before any Add so that an empty ground
+            // list still writes an empty array that maps back onto GameData.
+            jd["cropsList"].SetJsonType(JsonType.Array);
             foreach (GameObject temp in GameManager.Instance.groundList)
             {
                 JsonData cropsList = new JsonData();
@@ -97,7 +95,28 @@
             streamWriter.Write(str);
             streamWriter.Close();
 
+            // Show the defaults just written, parsed back through the same mapping the load path
+            // uses, so the UI matches what the next ReadData will find in the file.
+            GameData defaults = JsonMapper.ToObject<GameData>(str);
+            ShowData(defaults);
         }
+    }
+
+    /// <summary>
+    /// Pushes a snapshot into the UICanvas level, coin and progress texts and the upgrade slider.
+    /// </summary>
+    private void ShowData(GameData data)
+    {
+        UICanvas uiCanvas = GameManager.Instance.uiCanvas.GetComponent<UICanvas>();
+        uiCanvas.textPlayerLevel.text = "等级" + data.playerLevel;
+
+        uiCanvas.textTotalCoin.text = data.totalCoin.ToString();
+        uiCanvas.textProgress.text = data.currLevelCoin + " / " + data.nextLevelNeedCoin;
+        // The slider runs from 0 to the next-level cost, so a save with currLevelCoin 30 and
+        // nextLevelNeedCoin 120 shows it a quarter full.
+        uiCanvas.upgradeProgress.maxValue = (float)data.nextLevelNeedCoin;
+        uiCanvas.upgradeProgress.minValue = 0;
+        uiCanvas.upgradeProgress.value = (float)data.currLevelCoin;
     }
 
     public void WriteData()
